When an existing application rule is opened for editing and its application is no longer in any of the loaded lists, the dialog comes up with nothing selected. The user cannot tell which application the rule blocks. The same happens when the stored value holds more than one slash, even if the matching application is listed. Editing should always show the rule's application as the selected entry. If it is not listed, it should still appear, clearly marked as not found, under its application list when that list still exists. Stored rule values must keep their current format.

The form decides that it is editing when value.value is not empty. In that case, once the lists are loaded, it tries to select the entry the rule was made from. It splits the value on the slash, goes on only if there are exactly two parts, and then walks _lvApps.Items looking for an entry whose Tag is the app id and whose group's Tag is the list id. If nothing matches, the code ends without a word, and the user faces a list with no selection.

There are two separate ways to end up there. The first is ordinary. Entries come from a spool file per application list, and that file is read only if it exists. If it is missing, or the application has dropped out of it, the loop has nothing to match. The rule itself is still perfectly valid; only the picture of it is lost.

The second is a mismatch between saving and loading. On OK the value is made by joining the list id, a slash and the app id, with no check on what the ids contain. Loading insists on two parts. An app id with a slash in it can therefore be picked and stored, and then never be found again. I don't know whether such ids occur in practice, but the two directions should agree in any case.

Take "ads/foo" with the spool file for ads missing. Today the split gives "ads" and "foo", the length test passes, no entry matches, and nothing is selected. With the change, the search fails in the same way, but the ads group is recognised because the value starts with "ads/". An entry "foo" then appears under that group with "(not found)" as its name, and it is selected.

Take "ads/foo/bar" where the ads list really contains an app with the id "foo/bar". Today the split gives three parts, so the loop never runs. With the change, the entry's own list id and app id are joined into "ads/foo/bar", which equals the stored value, and the entry is selected. This is why I compare whole values instead of parsing. Splitting at the first slash only would also handle this example, but it would build in a guess about which half may contain slashes. Joining the ids in one small helper, MakeValue, which both OK and the search use, means the two cannot drift apart. The helper yields the same text as the present concatenation, so the stored format does not move.

For a missing application I considered a message box or a changed window title. Either would tell the user something is wrong, but the list is where the application is normally read, and an entry there answers the question directly. The entry goes into the existing group when one fits, since an application list without a spool file still gets its group. If no group fits, because the list declaration is gone or the value has no slash at all, the entry has no group and its ID column shows the whole value. A value of plain "foo" thus appears as "foo", and "old/foo" with no list called old appears as "old/foo", which still tells the user where it came from.

The prefix test includes the slash, so a list called "ad" does not claim a value that begins with "ads/". It is an ordinal comparison, because these are identifiers and culture rules have no place here. One ambiguity stays: if one list id were "a" and another "a/b", a value "a/b/c" could belong to either. The stored format cannot tell them apart, and list ids also serve as directory names in the spool path, so slashes in them are unlikely. I accept that.

The added entry is for display only and carries no Tag. The place that reads Tag and throws when an id is missing is the one that composes a newly picked value, and an edited rule probably never gets that far; that is worth confirming while testing. The enable flag and the comment are written in both modes as before. Adding a new rule never reaches the search, so its list gains no extra entry.

RuleValueControl creates this dialog from a rule type and a ValueComment, and the constructor keeps that shape. The comment saying that a list without a spool file stays visible with no apps is no longer quite true, since such a group can now hold the missing application of an edited rule, so it has to say so.

Tests should pin down four openings: a listed "ads/foo" selects the real entry and adds nothing; an unlisted one gives a selected, marked entry in the ads group; an unknown list gives an ungrouped entry showing the full value; and a listed app id containing a slash is found. It is also worth checking that pressing OK on a missing application leaves the stored value as it was.

@@ -36,6 +36,12 @@
             _isEdit = (value.value.Length > 0);
         }
 
+        // Builds the stored rule value; used both to save a picked app and to find it again.
+        private static string MakeValue(string listid, string appid)
+        {
+            return listid + "/" + appid;
+        }
+
         private void RuleValueAppForm_Load(object sender, EventArgs e)
         {
             if (_isEdit)
@@ -60,6 +66,29 @@
             LoadIntoUi();
         }
 
+        // Adds and selects an entry for an edited rule whose application is not in the lists.
+        private void AddMissingApp()
+        {
+            // without a matching app list, the entry is ungrouped and shows the whole value
+            string appid = _value.value;
+            ListViewGroup group = null;
+            foreach (ListViewGroup g in _lvApps.Groups)
+            {
+                string prefix = MakeValue(g.Tag as string, "");
+                if (_value.value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    appid = _value.value.Substring(prefix.Length);
+                    group = g;
+                }
+            }
+
+            ListViewItem li = new ListViewItem(appid, group);
+            li.SubItems.Add("(not found)");
+            _lvApps.Items.Add(li);
+            li.Selected = true;
+            li.EnsureVisible();
+        }
+
         private void LoadIntoUi()
         {
             // fill common widgets
@@ -85,7 +114,7 @@
                 // now add apps to that group by loading the apps in apps directory for that applist.
                 string file = System.IO.Path.Combine(Paths.VarDir, "spool", "apps", applist.id, "apps.json");
                 // A list whose spool file doesn't exist still gets an empty group, so it stays
-                // visible with no apps.
+                // visible with no apps, or with just the missing app of an edited rule.
                 if (System.IO.File.Exists(file))
                 {
                     List<DetectedApp> apps = DetectedApp.LoadApps(new List<string> { file });
@@ -113,27 +142,23 @@
             //
             if (_isEdit == true)
             {
-                // parse out the applist and app from value
-                string[] parts = _value.value.Split( new char[]{'/'});
-                // Values that don't split into exactly two parts select nothing. For example,
-                // "ads/foo" gives list "ads" and app "foo", while "a/b/c" is ignored.
-                if (parts.Length == 2)
-                {
-                    string applist = parts[0];
-                    string appid = parts[1];
-
-                    // look it up
-                    foreach (ListViewItem li in _lvApps.Items)
+                // Compare whole values, so that every value OK can store is found again. The same
+                // app id can appear under several lists; the list id in the value tells them apart.
+                bool found = false;
+                foreach (ListViewItem li in _lvApps.Items)
+                {
+                    if (MakeValue(li.Group.Tag as string, li.Tag as string) == _value.value)
                     {
-                        // The same app id can appear under several lists, so the group's list id
-                        // must match as well.
-                        if ((li.Tag as string == appid) && (li.Group.Tag as string == applist))
-                        {
-                            // found item, select it
-                            li.Selected = true;
-                            li.EnsureVisible();
-                        }
+                        // found item, select it
+                        li.Selected = true;
+                        li.EnsureVisible();
+                        found = true;
                     }
+                }
+
+                if (found == false)
+                {
+                    AddMissingApp();
                 }
             }
         }
@@ -163,7 +188,7 @@
                 }
 
                 // With list "ads" and app "foo", the stored value becomes "ads/foo".
-                _value.value = listid + "/" + appid;
+                _value.value = MakeValue(listid, appid);
             }
             
             // Enable and comment are written in both modes; they reach the caller's object only on
